The UI listener only reports raw pointer down, up, enter, exit and click. A screen that wants to react to a button being held, or to a long press, has to build its own timer and work out for itself when the press is over. If the pointer slides away or the object is disabled mid-press, that is easy to get wrong.

Let callers learn when a press starts and ends, and when it has lasted a settable time, half a second by default and independent of game time scale. A long press must not also count as a click. Listeners that don't use this must behave as before.

The listener forwards each EventSystem callback straight to one delegate: OnPointerDown calls onDown, OnPointerUp calls onUp, OnPointerClick calls onClick, each with nothing but the GameObject. No state is kept between them, so nothing here knows that a press is in progress or how long it has lasted. The class comment says as much, calling it a listener without pressed and drag. I want to supply the pressed half. Drag stays out, because a component that implements the drag interfaces starts receiving drags that would otherwise go to a parent such as a scroll view.

Callers can approximate a press by pairing onDown and onUp, as UITooltip does, but the pair has holes. A pointer that slides off the object triggers onExit while the button is still down, and an object disabled mid-press probably never gets its up event at all. Every caller that wants a hold would have to cover those cases and run its own clock. The listener already receives all the events involved, so it is the right place to define one press with one beginning and one end.

I add onPress, which passes true at the start and false at the end, and onLongPress, which fires once when the press has lasted longPressTime. A press ends when its pointer goes up, when that pointer leaves the object, or when the listener is disabled. Leaving is final: coming back with the button still held does not start a new press, since no new down event arrives. The existing onDown and onUp keep firing exactly where they do, ahead of the new notifications.

For the timing I consider an Update method, but every listener in the interface would then be polled each frame even when nobody wants a long press. OnUpdateSelected is no help either, because it depends on selection and not on the pointer. A coroutine started only when a press begins and onLongPress is assigned costs nothing otherwise. It compares Time.unscaledTime, so a pause menu with timeScale at zero still recognises a hold. I keep the enumerator in pressTimer and stop only that one, so coroutines someone else starts on this component are left alone.

The click needs care. The standard input modules send up first and click afterwards when the release happens over the same object, so a long press would trigger onLongPress and then onClick as well. The longPressed flag therefore has to survive EndPress and be consumed in OnPointerClick, which clears it and returns. If the release happens elsewhere and no click follows, the next press on an idle listener clears the flag. It is only ever set when onLongPress is actually called, so the pager buttons that assign just onClick never lose a click.

Take a button with both onClick and onLongPress assigned and the default 0.5 seconds. The pointer goes down at 10.0 and up at 10.8. Under the present lines there is only onClick to assign, and it runs after the release, just as for a quick tap. Under the new lines onLongPress runs on the first frame at or after 10.5, and the click following the release is swallowed. If the pointer goes up at 10.2 instead, EndPress stops the timer, longPressed is still false, and onClick runs as it does now.

Touch adds a second pointer. I remember the pointerId that began the press and ignore further downs until it ends, so a second finger lifting does not end the first finger's hold, and its click is not dropped on the first finger's account. Event data has been ignored so far, and a script could be passing null to these handlers. For that reason the id is read only once one of the new delegates is assigned or a press is under way, so such calls keep working for listeners that leave both unset.

Handlers may also disable the object themselves. If onDown does that, BeginPress sees that the component is no longer active and does nothing, since starting a coroutine on an inactive object is an error. If onPress does it, OnDisable ends the press and the pressing check prevents the timer from starting. OnDisable also runs on destruction, so an onPress handler can receive false while the object is being torn down; handlers should not assume that everything around them is still alive.

Tests should pin down that onPress gives exactly one false for each true, whether the press ends by up, exit or disabling, and that onLongPress fires once and never after an early end. They should also check that the click after a long press is dropped while the next short one gets through, that a second pointer neither ends nor restarts the hold, and that a listener with only onClick still gets its click after a hold of any length. The header and class comments need rewording too, because a handler can now receive a bool and a notification can come from a timer.

@@ -1,14 +1,16 @@
 /*
  * Adds itself to a GameObject and turns EventSystem pointer and selection callbacks into simple
- * delegates. Each callback receives only the listener's GameObject, and the event data is ignored.
+ * delegates. Handlers receive the listener's GameObject and no event data; onPress adds a state.
  * Callers get the component through Get and assign handlers such as onClick. The callbacks fire
- * only when an EventSystem routes those events to this object.
+ * only when an EventSystem routes those events to this object. A press that began that way may
+ * also turn long by a timer, or end because the listener is disabled.
  */
 namespace WelriLix.Module.UI {
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.EventSystems;
 
-	// A lighter listener, without pressed and drag
+	// A lighter listener, with press and long press but without drag
 	public class UIEventListener : MonoBehaviour,
 	IEventSystemHandler,
 	IPointerEnterHandler, IPointerExitHandler,
@@ -30,6 +32,17 @@
 		public VoidDelegate onUp;
 		public VoidDelegate onSelect;
 		public VoidDelegate onUpdateSelect;
+		// true when a press starts, false when its pointer goes up or leaves, or the listener is disabled
+		public BoolDelegate onPress;
+		// Sent once when a press has lasted longPressTime; the click of that press is then dropped
+		public VoidDelegate onLongPress;
+		// In seconds, independent of Time.timeScale
+		public float longPressTime = 0.5f;
+
+		private bool pressing;
+		private bool longPressed;
+		private int pressPointer;
+		private IEnumerator pressTimer;
 
 		/// <summary>
 		/// Returns the existing listener or adds one, so repeated calls share one component.
@@ -43,11 +56,16 @@
 		}
 
 		public void OnPointerClick (PointerEventData eventData) { 
+			if (longPressed && eventData.pointerId == pressPointer) {
+				longPressed = false;
+				return;
+			}
 			if (onClick != null) onClick(gameObject); 
 		}
 
 		public void OnPointerDown (PointerEventData eventData) {
 			if (onDown != null) onDown(gameObject); 
+			BeginPress(eventData);
 		}
 
 		public void OnPointerEnter (PointerEventData eventData) { 
@@ -56,10 +74,50 @@
 
 		public void OnPointerExit (PointerEventData eventData) { 
 			if (onExit != null) onExit(gameObject); 
+			if (pressing && eventData.pointerId == pressPointer) EndPress();
 		}
 
 		public void OnPointerUp (PointerEventData eventData) { 
 			if (onUp != null) onUp(gameObject); 
+			if (pressing && eventData.pointerId == pressPointer) EndPress();
+		}
+
+		void OnDisable () {
+			if (pressing) EndPress();
+		}
+
+		// Only the first pointer counts; others are ignored until its press ends
+		private void BeginPress (PointerEventData eventData) {
+			if (pressing || !isActiveAndEnabled) return;
+			longPressed = false;
+			if (onPress == null && onLongPress == null) return;
+			pressing = true;
+			pressPointer = eventData.pointerId;
+			if (onPress != null) onPress(gameObject, true);
+			// The handler may have disabled this object, which ends the press
+			if (pressing && onLongPress != null) {
+				pressTimer = WaitLongPress();
+				StartCoroutine(pressTimer);
+			}
+		}
+
+		// Leaves longPressed alone, since the click arrives after the pointer goes up
+		private void EndPress () {
+			pressing = false;
+			if (pressTimer != null) {
+				StopCoroutine(pressTimer);
+				pressTimer = null;
+			}
+			if (onPress != null) onPress(gameObject, false);
+		}
+
+		private IEnumerator WaitLongPress () {
+			float start = Time.unscaledTime;
+			while (Time.unscaledTime - start < longPressTime) yield return null;
+			pressTimer = null;
+			if (onLongPress == null) yield break;
+			longPressed = true;
+			onLongPress(gameObject);
 		}
 
 		public void OnSelect (BaseEventData eventData) {
